The trailing "draining" section of the health bar starts shrinking on the very frame the hit lands. It never holds still long enough for the player to see how much a hit cost, especially with fast drain speeds. Add an optional hold time: after damage, the trailing section should stay at its full size for a configurable number of seconds, then deplete as it does now. A new hit should restart the hold, and healing should not. Paused time should count toward the hold the same way it already counts toward the drain. With no hold set, the bar should behave exactly as it does today.

Today, `Update` adds any lost health to `healthToDrain` as a fraction of `maxHealth`. In the same frame it falls through to the depletion block, which subtracts `(drainSpeed / 100.0f) * Time.deltaTime` whenever `Time.timeScale` is not zero. So the trailing section begins to shrink the instant it appears. With the default `drainSpeed` of 10, a hit of 25 out of 100 gives `healthToDrain` 0.25. That part is gone after 2.5 seconds and starts visibly moving straight away. With a higher `drainSpeed` it barely registers. Nothing in the component lets a designer say "keep the old health visible for a moment, then drain".

The feature is a public `drainDelay` in seconds, placed next to `drainSpeed` so it shows up beside it in the inspector. A private countdown goes with it. Its default is 0.0f, so code that adds the component and only assigns the two textures keeps today's behaviour. With a zero delay the countdown is set to zero on a hit and the depletion branch runs in that same frame, exactly as now.

What restarts the hold needs care. The health-change branch handles damage and healing alike: healing makes the difference negative and `healthToDrain` is floored at 0. I want only damage to restart the hold. A heal during a hold should not push the drain further back, and a heal alone should not start a hold for a section that may already be empty. So I pull the difference into a local `healthLost` and reset the countdown only when it is positive. The sum into `healthToDrain` stays the same expression, just written through that local.

Repeated hits restart the countdown rather than stacking it. Say `drainDelay` is 0.5 and a second hit lands 0.3 seconds after the first. The trailing section then holds for 0.5 seconds from the second hit, covering both hits together. That is the usual fighting-game feel and the simplest rule to explain. Adding the delays up would let a flurry of small hits freeze the trailing section for a long time.

The paused case is the awkward part. When `Time.timeScale` is zero, the current code does not use `deltaTime`. It subtracts `(drainSpeed / 100.0f) * 1.5f / 100.0f` per frame, which is the normal rate multiplied by a pseudo frame time of 0.015 seconds. If I counted the hold down with `Time.deltaTime`, it would never finish while paused, because `deltaTime` is zero then, and the drain would stall. That contradicts the existing decision that the bar keeps moving when paused. I could reach for unscaled time instead. But then the hold and the drain would measure paused time in two different ways.

Instead I name the 0.015 as a constant, `pausedFrameTime`, and add a small `GetFrameTime` helper. It returns `Time.deltaTime` when time runs and `pausedFrameTime` when it does not. Both the hold countdown and the depletion then use the same number. The depletion becomes a single `(drainSpeed / 100.0f) * frameTime`. In the paused case that works out to `(drainSpeed / 100.0f) * 0.015f`, the same amount as the old `* 1.5f / 100.0f`, apart from float rounding. So the paused drain speed does not change. The comments that described the two branches get folded into one comment that stays true: 10% per second at the default speed, and the bar still shrinks while paused.

Inside the depletion block the hold acts as a gate. While the countdown is above zero, I subtract the frame time from it and leave `healthToDrain` alone. Otherwise I drain. The existing floor that clamps `healthToDrain` at 0.0f stays right after it and still applies. The countdown itself may go slightly negative on the frame it expires. That is harmless, because the only test is `> 0.0f` and the next hit overwrites it.

One consequence of the gate is frame granularity. On the frame where the countdown crosses zero, nothing drains. The leftover fraction of that frame is not carried into the drain, so the hold effectively lasts up to one frame longer than asked. At normal frame rates that is a few milliseconds. I prefer the simpler gate over splitting the frame between countdown and drain. A negative `drainDelay` just sets a countdown that is not above zero, so it behaves like no hold at all. That seems the reasonable reading, and it needs no extra guard.

An example with numbers: `maxHealth` 100, `drainSpeed` 10, `drainDelay` 0.5, and a hit from 100 to 75. Under the present lines, `healthToDrain` becomes 0.25 and starts falling at 0.1 per second on that frame, reaching 0 about 2.5 seconds after the hit. Under the new lines, `healthToDrain` becomes 0.25 and the countdown becomes 0.5. The section stays at a width of a quarter of half the screen for roughly half a second, then falls at the same 0.1 per second. It is gone about 3.0 seconds after the hit. With `drainDelay` left at 0, the countdown is 0, the gate falls straight through to the drain, and the timings are identical to today.

Healing during a hold: from 75, the player heals to 85. `healthLost` is -10, so `healthToDrain` drops by 0.1 to 0.15. The countdown is untouched and keeps running from wherever it was. If healing exceeds the pending drain, the existing floor sets `healthToDrain` to 0 and the countdown simply runs out with nothing to hold.

The countdown is also initialised to zero in `Start`, next to `healthToDrain`. That way a freshly enabled bar never starts in a hold. `OnGUI` needs no change: it already draws the trailing section whenever `healthToDrain` is above zero and the game state is not `gPause`, and the hold only changes how long that value stays put. I also extend the class summary to mention the optional hold, so the header matches what the component does.

For tests, I want to pin down several things. With `drainDelay` 0, `healthToDrain` after N frames must match the old formula, both with time running and with `Time.timeScale` at 0. With a positive delay, `healthToDrain` must stay exactly at the hit fraction until the accumulated frame time reaches the delay, then decrease. A second hit must restart the hold, and a heal must not. While paused, the hold must end after about `drainDelay / 0.015` frames, not hang forever.

@@ -1,13 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Draws the player health bar with a trailing section that shrinks over time after damage.
+/// Draws the player health bar with a trailing section that shrinks over time after damage,
+/// optionally holding still for drainDelay seconds after each hit before it starts to shrink.
 /// </summary>
 public class HealthBar : MonoBehaviour{
 	
 	public Texture2D healthTexture; // health bar texture
 	public Texture2D drainingTexture; //drainging health bar texture
 	public float drainSpeed = 10.0f; //speed at which the "draining" health bar depletes
+	public float drainDelay = 0.0f; //seconds the "draining" health bar holds still after a hit before it depletes
 	
 	private HealthBehaviour healthBhvr;
 	
@@ -17,6 +19,11 @@
 	private float healthPercentage;
 	private float drainPercentage;
 	private float healthToDrain;
+	private float drainDelayTimer; //time left before the "draining" health bar starts to deplete
+	
+	// While Time.timeScale is 0 a frame counts as this many seconds, so the drain and its delay
+	// still advance when paused.
+	private const float pausedFrameTime = 0.015f;
 	
 	private float healthBarWidth;
 	
@@ -38,6 +45,7 @@
 		
 		healthPercentage = 1.0f;
 		healthToDrain = 0.0f;
+		drainDelayTimer = 0.0f;
 		
 		healthBarWidth = Screen.width / 2 + 3;
 	}//
@@ -57,7 +65,15 @@
 			
 			// Damage is added as a fraction of the maximum, so 25 of 100 lost adds 0.25; healing
 			// subtracts and is floored at 0.
-			healthToDrain += (float)(lastHealthValue - healthBhvr.health) / maxHealth; // add to current value 
+			int healthLost = lastHealthValue - healthBhvr.health;
+			healthToDrain += (float)healthLost / maxHealth; // add to current value 
+			
+			// Only a hit restarts the hold; healing leaves a running delay alone.
+			if(healthLost > 0)
+			{
+				drainDelayTimer = drainDelay;
+			}
+			
 			if(healthToDrain <= 0.0f) 
 			{
 				healthToDrain = 0.0f;
@@ -73,18 +89,18 @@
 		if(healthToDrain >= 0.0f) 
 		{
 
-			if(Time.timeScale != 0)
+			float frameTime = GetFrameTime();
+			
+			if(drainDelayTimer > 0.0f)
 			{
-				// The default drainSpeed of 10 removes 10% of the bar per second.
-				healthToDrain -= (drainSpeed / 100.0f) * Time.deltaTime;
+				// Hold the draining section in place until the delay after the last hit runs out.
+				drainDelayTimer -= frameTime;
 			}
 			else
 			{
-				// While time is frozen the drain still moves by a fixed 0.0015 per frame, so the
-				// bar keeps shrinking when paused.
-				healthToDrain -= (drainSpeed / 100.0f) * 1.5f /100.0f;
-				
-				
+				// The default drainSpeed of 10 removes 10% of the bar per second; while time is
+				// frozen each frame counts as pausedFrameTime, so the bar keeps shrinking when paused.
+				healthToDrain -= (drainSpeed / 100.0f) * frameTime;
 			}//end deplete the bar
 			
 			if(healthToDrain <= 0.0f) 
@@ -97,6 +113,20 @@
 		
 	}//
 	
+	
+	/// <summary>
+	/// Seconds the current frame counts for when draining or holding the bar; a fixed
+	/// pausedFrameTime while Time.timeScale is 0.
+	/// </summary>
+	private float GetFrameTime()
+	{
+		if(Time.timeScale != 0)
+		{
+			return Time.deltaTime;
+		}
+		
+		return pausedFrameTime;
+	}//
 	
 	private void OnGUI() 
 	{
